Closing the story panel asks for confirmation only when a story field has changed. Files uploaded but not yet saved to the story are dropped without a word. Closing should warn about those files too and say how many, so nobody loses them by accident.

HandleCloseClick looks at _formIsDirty and nothing else. That flag follows the story's edit context, so it knows about bound fields only. An upload takes another route: the callbacks queue the file, and Save links it to the story later. Between those two moments the file is pending work just as a changed name is, yet with a clean form the method goes past the question and hides the panel. The queue is presumably emptied when the panel next opens, so the upload never reaches the story.

I could have the upload callback set _formIsDirty, but that misstates what the flag means, and taking the upload back out would leave it set with nothing to lose. The queue, _addedStoryFiles, already holds exactly the pending files, so I read its count at the moment of closing. A file that has been removed from the queue, or linked by a successful save that empties it, should then stop causing the question without further bookkeeping.

Take a clean form with two queued files. Today the panel closes at once. With the new condition the box reads "2 uploaded files have not been saved to this story. Are you sure you wish to discard the changes?" With a changed name and one queued file, today's text mentions only unsaved changes; the new text has that sentence first, then "1 uploaded file has not been saved to this story." and the same closing question. A dirty form with no queued files gets the wording it has now, and the title "Story has changed" serves every case.

Answering No still returns with the panel open, and Yes still hides it. An upload that is still running is not in the queue yet, so it does not trigger the question; I leave that alone. The header comment says _formIsDirty alone decides, so it has to change as well. A test should pin down the four combinations of dirty form and queued files, the singular and plural wording, and that No keeps the queue.

@@ -5,7 +5,8 @@
  * CustomerProjectService and only then shows the panel. Save creates or updates the story, links
  * any files queued by the upload callbacks to the returned story id, reloads everything and raises
  * StorySaved. The footer's two save paths share the shouldsubmit and entersubmit flags, and
- * _formIsDirty, set by the story's edit context, decides whether closing asks the user to confirm.
+ * closing asks the user to confirm when _formIsDirty, set by the story's edit context, is true or
+ * when uploaded files are still queued.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -232,13 +233,22 @@
     
     private async Task HandleCloseClick()
     {
-        // Only a dirty form asks; answering No returns with the panel still open and the edits
-        // kept.
-        if (_formIsDirty)
+        // A dirty form or files still queued for Save ask first; answering No returns with the
+        // panel still open and the edits and queued files kept.
+        var queuedFileCount = _addedStoryFiles.Count;
+        if (_formIsDirty || queuedFileCount > 0)
         {
+            var message = "You have made unsaved changes to this story.";
+            if (queuedFileCount > 0)
+            {
+                var files = queuedFileCount == 1 ? "1 uploaded file has" : $"{queuedFileCount} uploaded files have";
+                var fileMessage = $"{files} not been saved to this story.";
+                message = _formIsDirty ? $"{message} {fileMessage}" : fileMessage;
+            }
+
             var result = await MessageBox.ShowAsync(
                 "Story has changed",
-                "You have made unsaved changes to this story. Are you sure you wish to discard the changes?",
+                $"{message} Are you sure you wish to discard the changes?",
                 MessageBoxButtons.YesNo);
             
             if (result == MessageBoxButtons.Yes)
